The Hel soul swap talks to the game through untyped reflection, with a second, slower call path beside the typed one for reading input. That backup can only work where the typed path already does; when a game method has an unexpected shape, it throws each time input is read. Please leave one typed route to each game member. Normal play must not change. An input method of the wrong shape should leave the swap switched off, as a missing one does. A fall-height field that is not a float should count as unavailable, with only the existing one-time "unavailable" warning.

The awkward part of this code is how it reaches three members of the game: `GetButtonDown` on `ZInput`, `TakeInput` on `Player`, and `m_maxAirAltitude` on `Character`. Each input method is held twice, once as a `MethodInfo` and once as a delegate with a `Fast` suffix, and two small wrappers choose between them on every call. The altitude field is held as a bare `FieldInfo` and written through `SetValue`, which takes an object and boxes the float.

The doubled input path looks like a safety net, so I first ask when it could catch anything. `AcceptsInput` falls to `TakeInput.Invoke(player, null)` only when the delegate is null while the method exists, which means the signature does not fit `Func<Player, bool>`. An instance method without parameters that returns bool does fit. If it takes a parameter, invoking it with no arguments throws; if it returns something else, the cast to bool throws. The fallback therefore has no shape of method it can rescue.

The same holds for `ButtonPressed`. The lookup already asks for a single string parameter, so what can still differ is the return type or whether the method is static. Suppose `GetButtonDown` returned an int. Under the present lines `GetButtonDownFast` is null, the name goes into `ButtonArguments`, `Invoke` returns a boxed int, and the cast to bool raises an `InvalidCastException`. If the method were an instance method, invoking it on null would throw as well.

With one delegate per method, the int case ends differently: `Bind` returns null, so `GetButtonDown` is null, and the condition at the top of `Update` returns before any input is read. For the ordinary static method returning bool, both versions call the same kind of delegate with the configured button name, so a press gives true and an idle frame gives false exactly as before.

I keep the names `GetButtonDown` and `TakeInput` for the delegates and drop the `Fast` ones. The guard in `Update` already tests those two names against null, so its text stays as it is, but its meaning gets stronger: it now asks whether the method is usable and not merely whether it was found. That is worth a short comment there, because a reader would otherwise take it for a plain existence check. The runtime calls `HelOathSoulSwap.Update(__instance)`, and that signature does not move.

Once the choice between two routes is gone, `AcceptsInput` and `ButtonPressed` have nothing left to do, so `Update` can call the delegates directly. The order in that condition matters and I keep it: input acceptance first, then the interaction suppression, then the button. The one-element `ButtonArguments` array existed only to spare an allocation in the reflective call, so it goes together with that call.

I consider keeping the wrappers and merely having them throw a clearer error, but that would preserve an exception on each input read for a condition that is settled once and never changes. I also consider replacing `Bind` with a ready-made Harmony helper. `Bind` already states the contract I want, null for a missing or unfitting method, while helpers of that kind tend to throw, and a throw inside a static field initializer would make the whole class unusable. Keeping `Bind` is the smaller step, though its comment about falling back to `MethodInfo.Invoke` has to change.

For the altitude field the matching typed tool is `AccessTools.FieldRef<Character, float>`, which lets the write read as a plain assignment: `MaxAirAltitude(player) = newAltitude`. Asking Harmony for it by name would, as far as I know, throw when the field is absent. So I look the field up first and return null if it is missing or if its type is not float, and only then request the accessor. The overload taking a `FieldInfo` is probably present in the Harmony version used here, and the build will confirm it.

In `ResetFallHistory` the try block exists because `SetValue` can reject the value at the moment of writing. With the type settled once beforehand, that failure has no place left in the write, so the catch can go. If the field were an int and the landing height 42.5, the present lines would log "Cannot reset fall history" with the error text, then fall through and log the "unavailable" warning too, since the flag is still false at that point. The new lines give the second warning alone, once. With a normal float field, 42.5 is stored either way and nothing is logged.

One edge deserves honesty. `SetValue` can widen a float, so if a game build declared the field as double, the present write would succeed, while the typed accessor is refused and the one-time warning appears. I accept that: a typed accessor has to name one type, and a changed field type is better reported than quietly converted. It is a difference in behaviour all the same, so the request spells it out.

`using System.Reflection` stays, because `Bind` still takes a `MethodInfo` and the new field helper holds a `FieldInfo` for a moment. The comments that describe reflection at the point of use, the reused argument array, or setting that throws would all become false, so they are reworded or go away with their members. The log text that remains is untouched, and so is the flag that limits it to one appearance.

A test should pin the binding results more than the swap itself: a fitting method yields a working delegate, while a missing or misshapen one yields null and lets `Update` return without throwing. For the field, a float should receive the landing height, and an absent or non-float one should produce exactly one warning over two calls. In the game, a teleport to a lower spot is worth trying by hand, to see that the altitude write still takes effect.

@@ -27,10 +27,11 @@
         /// </summary>
         internal const float StaminaCostFraction = 0.40f;
         /// <summary>
-        /// Read by reflection and overwritten with the landing height after a teleport, so the
-        /// character's fall tracking restarts from the new position.
-        /// </summary>
-        private static readonly FieldInfo MaxAirAltitude = AccessTools.Field(typeof(Character), "m_maxAirAltitude");
+        /// Typed accessor that is overwritten with the landing height after a teleport, so the
+        /// character's fall tracking restarts from the new position. Null when this Valheim build
+        /// has no float field of that name.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<Character, float> MaxAirAltitude = BindFloatField("m_maxAirAltitude");
         /// <summary>
         /// The RPC names here must match on every client, because the handlers in Register and the
         /// broadcasts below use the same strings.
@@ -40,18 +41,13 @@
         private const string StartRpc = "HE_HelGhostSoulSwapStart_v1";
         private const string EndRpc = "HE_HelGhostSoulSwapEnd_v1";
         /// <summary>
-        /// ZInput is looked up by name. Both methods are bound to fast delegates once, and the
-        /// reflective Invoke is used only when binding fails.
-        /// </summary>
-        private static readonly MethodInfo GetButtonDown = AccessTools.Method(AccessTools.TypeByName("ZInput"), "GetButtonDown", new[]{typeof(string)});
-        private static readonly MethodInfo TakeInput = AccessTools.Method(typeof(Player), "TakeInput");
-        private static readonly Func<Player, bool> TakeInputFast = Bind<Func<Player,bool>>(TakeInput);
-        private static readonly Func<string, bool> GetButtonDownFast = Bind<Func<string,bool>>(GetButtonDown);
-        /// <summary>
-        /// A one-element argument array reused on each reflective call, so the fallback allocates
-        /// no new array per frame.
-        /// </summary>
-        private static readonly object[] ButtonArguments = new object[1];
+        /// ZInput is looked up by name. Both methods are bound to typed delegates once; a delegate
+        /// is null when its method is missing or has another signature.
+        /// </summary>
+        private static readonly Func<string, bool> GetButtonDown = Bind<Func<string, bool>>(
+            AccessTools.Method(AccessTools.TypeByName("ZInput"), "GetButtonDown", new[]{typeof(string)}));
+        private static readonly Func<Player, bool> TakeInput = Bind<Func<Player, bool>>(
+            AccessTools.Method(typeof(Player), "TakeInput"));
         /// <summary>
         /// Holds the last remote cast start for each player, keyed weakly so destroyed players drop
         /// out of the table.
@@ -74,8 +70,8 @@
         }
 
         /// <summary>
-        /// Returns null when the method is missing or its signature does not fit T, and the callers
-        /// then fall back to MethodInfo.Invoke.
+        /// Returns null when the method is missing or its signature does not fit T, and Update then
+        /// leaves the soul swap switched off.
         /// </summary>
         private static T Bind<T>(MethodInfo method) where T : class
         {
@@ -85,14 +81,15 @@
             catch (MemberAccessException) { return null; }
         }
 
-        private static bool AcceptsInput(Player player)
-            => TakeInputFast != null ? TakeInputFast(player) : (bool)TakeInput.Invoke(player, null);
-
-        private static bool ButtonPressed(string name)
-        {
-            if (GetButtonDownFast != null) return GetButtonDownFast(name);
-            ButtonArguments[0] = name;
-            return (bool)GetButtonDown.Invoke(null, ButtonArguments);
+        /// <summary>
+        /// Returns null when Character has no such field or the field is not a float. The type is
+        /// checked here so that writing through the accessor later cannot fail on it.
+        /// </summary>
+        private static AccessTools.FieldRef<Character, float> BindFloatField(string name)
+        {
+            FieldInfo field = AccessTools.Field(typeof(Character), name);
+            if (field == null || field.FieldType != typeof(float)) return null;
+            return AccessTools.FieldRefAccess<Character, float>(field);
         }
 
         internal static bool IsCastLocked(Player player)
@@ -179,6 +176,8 @@
         /// </summary>
         internal static void Update(Player player)
         {
+            // A null delegate means this Valheim build has no input method of the expected shape;
+            // the swap is then off and no input is read.
             if (player == null || player != Player.m_localPlayer || IsCastLocked(player) ||
                 HelOathConfiguration.SoulSwapButton == null || GetButtonDown == null || TakeInput == null ||
                 !HelOathGhostPreview.Eligible(player)) return;
@@ -186,8 +185,8 @@
             // attempt they do no work.
             HelOathSoulSwapAudio.Prewarm();
             HelOathSoulSwapAnimation.Prewarm();
-            if (!AcceptsInput(player) || HaldorExpansion.Patches.AbilityInteractionPriority.ShouldSuppress(player) ||
-                !ButtonPressed(HelOathConfiguration.SoulSwapButton.Name)) return;
+            if (!TakeInput(player) || HaldorExpansion.Patches.AbilityInteractionPriority.ShouldSuppress(player) ||
+                !GetButtonDown(HelOathConfiguration.SoulSwapButton.Name)) return;
             HelOathGhostCompanions companions = player.GetComponent<HelOathGhostCompanions>();
             if (companions == null || !companions.TrySelectSwap(out int selected, out string token, out Vector3 landing))
             {
@@ -261,18 +260,18 @@
             => player != null && player.GetStamina() + .001f >= StaminaCost(player);
 
         /// <summary>
-        /// When the field is missing or setting it throws, the warning is written only the first
+        /// When the field is missing or is not a float, the warning is written only the first
         /// time.
         /// </summary>
         private static void ResetFallHistory(Player player, float newAltitude)
         {
-            try { if (MaxAirAltitude != null) { MaxAirAltitude.SetValue(player, newAltitude); return; } }
-            catch (Exception error)
-            {
-                if (!loggedMissingFallField) HaldorExpansionPlugin.Log?.LogWarning("[Hel Soul Swap] Cannot reset fall history: " + error.Message);
-            }
-
-            // If this Valheim build lacks the field, log once.
+            if (MaxAirAltitude != null)
+            {
+                MaxAirAltitude(player) = newAltitude;
+                return;
+            }
+
+            // If this Valheim build lacks a usable field, log once.
             if (loggedMissingFallField) return;
             loggedMissingFallField = true;
             HaldorExpansionPlugin.Log?.LogWarning("[Hel Soul Swap] Fall history reset unavailable on this Valheim build.");
